The HeaderBackground and HeaderBorderBrush attached properties spell out the same registration twice, differing only in the property name. Brush type, owner and metadata should be stated once for both, so they cannot drift apart. Property names, defaults and behaviour must stay as they are.

HeaderBackgroundProperty and HeaderBorderBrushProperty each call DependencyProperty.RegisterAttached with four arguments, and three of them are identical: typeof(Brush), typeof(APHeaderedElement) and a FrameworkPropertyMetadata built from a null PropertyChangedCallback. Only the name string tells them apart. Anyone who later wants header brushes to trigger a redraw, for instance, has to remember both places, and missing one would leave the background and the border behaving differently with no compiler complaint.

I move the shared call into a private static method, RegisterBrush, which takes only the name. I considered passing the value type as well, but then each field would again have to say that it holds a brush, which is part of what is repeated here. Sharing one metadata instance between the two fields is tempting too, but metadata belongs to the property it is registered with, so I prefer that each call creates its own. The method sits after the public setters, because it is an implementation detail and nobody outside needs it.

The names need care, since XAML and bindings probably look them up: they stay the literals "HeaderBackground" and "HeaderBorderBrush", and the public fields keep their names and type. Calling a static method from a static field initializer is safe here, because RegisterBrush reads no other static field and so does not depend on initialization order. The owner is passed explicitly as typeof(APHeaderedElement), so it makes no difference that the call now happens inside a helper.

Reading HeaderBackgroundProperty from a fresh Button gives null under the present lines, as Brush is a reference type and no default is supplied; through RegisterBrush("HeaderBackground") it is null again. Setting HeaderBorderBrushProperty to Brushes.Red reads back Brushes.Red either way. A test should pin down Name, PropertyType and OwnerType for both fields, the null default, and that setting one brush leaves the other unset.

@@ -30,21 +30,13 @@
         /// The DependencyProperty for HeaderBackground.
         /// </summary>
         public static readonly DependencyProperty HeaderBackgroundProperty =
-            DependencyProperty.RegisterAttached(
-                "HeaderBackground",
-                typeof(Brush),
-                typeof(APHeaderedElement),
-                new FrameworkPropertyMetadata((PropertyChangedCallback)null));
+            RegisterBrush("HeaderBackground");
 
         /// <summary>
         /// The DependencyProperty for HeaderBorderBrush.
         /// </summary>
         public static readonly DependencyProperty HeaderBorderBrushProperty =
-            DependencyProperty.RegisterAttached(
-                "HeaderBorderBrush",
-                typeof(Brush),
-                typeof(APHeaderedElement),
-                new FrameworkPropertyMetadata((PropertyChangedCallback)null));
+            RegisterBrush("HeaderBorderBrush");
 
         /// <summary>
         /// The DependencyProperty for HeaderBorderThickness.
@@ -307,5 +299,19 @@
         {
             element.SetValue(VerticalHeaderAlignmentProperty, value);
         }
+
+        /// <summary>
+        /// Registers an attached brush property that is null until set.
+        /// </summary>
+        /// <param name="name">The name of the property.</param>
+        /// <returns>The registered property.</returns>
+        private static DependencyProperty RegisterBrush(string name)
+        {
+            return DependencyProperty.RegisterAttached(
+                name,
+                typeof(Brush),
+                typeof(APHeaderedElement),
+                new FrameworkPropertyMetadata((PropertyChangedCallback)null));
+        }
     }
 }
